A TBitBtn linked to an action takes its glyph from the action's image list only once, while its glyph is still empty. If the action later switches to another image, or the button gets a different action, the button keeps showing the old picture, which then misrepresents the command. A glyph that came from the action should follow it: show the new image when the action changes, and disappear when the action no longer has a valid one. Glyphs the application assigns or edits, glyphs loaded with a form and glyphs preset by Kind must stay untouched, as today.

The problem sits in ActionChange. After the base update it checks that the sender is a TCustomAction and then fills the glyph from the action's image list, but only if get_Glyph().Empty is true, the list exists and ImageIndex lies between 0 and Count - 1. The emptiness test is what protects a picture the application chose. It is also what makes the fill happen only once, because after the first fill the glyph is no longer empty and every later call falls through.

A concrete case shows it. Take an image list with ten 16 by 16 images and an action whose ImageIndex is 2. On the first ActionChange the glyph is empty, so _GlyphAction sizes it to 16 by 16 and draws image 2. The action then moves to index 5 and ActionChange runs again. Under the present condition Empty is false, so nothing is drawn and the button still shows image 2. If the index becomes -1, image 2 stays as well.

What is missing is knowledge of where the glyph came from. Empty answers whether there is a picture, while the question here is whose picture it is. I therefore want the button to remember that its present glyph was drawn from an action. The fill condition then becomes: the glyph is empty, or it is one the action supplied. The first half keeps today's first fill exactly, and the second half lets the picture follow the action.

Dropping the emptiness test outright would be shorter, but it would overwrite a glyph the application assigned as soon as the action changed anything. Reusing FGlyphWasChanged does not work either. It is set in _SetGlyph and cleared when a preset kind is applied, and it feeds the decision whether Kind still reads as its preset. It is also false on a fresh button, so it cannot tell an action's picture from a preset one. A separate private flag, FGlyphFromAction, keeps the two meanings apart.

The flag has to go down wherever another source takes over. In _SetGlyph I clear it before the helper receives the bitmap, so an assigned glyph belongs to the application from that moment. In _SetKind I clear it beside FGlyphWasChanged, since a preset glyph replaces whatever was there. Choosing bkCustom does not pass through that block, so a glyph the action supplied goes on following after that choice.

There is a third way to change the picture: the application can take the bitmap from the Glyph property and paint on it or resize it without assigning anything. _GlyphChanged is hooked to the helper's change event and repaints on any change inside the helper, so it is the natural place to notice this. If it fires while the button is not drawing the action's image itself, the picture has been touched from outside and must stop following. Otherwise the next action change would wipe out the application's own pixels.

That calls for a second flag, FUpdatingActionGlyph, because _GlyphAction sets Width and Height, fills the bitmap and draws into it, and each of those steps probably raises the same event. Without the guard the button would disown its own picture halfway through the first fill. I raise it only around these writes and lower it in a finally block. An exception from Images.Draw then cannot leave it raised, which would hide later outside edits. The repaint in _GlyphChanged still happens in both cases.

FGlyphFromAction goes up before the drawing starts, not after it. If the drawing fails midway, the bitmap already has its new size and perhaps its fill color, so it is no longer empty. With the flag already raised, the next action change may draw it again. Raised afterwards, a half-finished glyph would look like the application's own and would never be repaired.

When the action no longer offers an image, the glyph should go away, but only if it came from an action. I shrink the bitmap to zero width and height, using the same two properties _GlyphAction already sets. The flag stays raised, so a later valid index brings a picture back even if the bitmap class does not report a zero-sized bitmap as empty. The layout code in the helper probably treats a zero-sized glyph as no glyph, which is worth checking together with the clearing.

Running the example again under the new lines: the first call finds an empty glyph and draws image 2 with the flag raised. At index 5 the glyph is not empty, but the flag allows the update, the whole bitmap is filled again and image 5 is drawn over it. At -1 the range test fails and the glyph shrinks to 0 by 0. At index 5 once more the picture returns. If the application assigns its own bitmap in between, the flag is down, the glyph is not empty, and the method returns without touching it.

The range rule itself stays as it is. With ten images, index 9 is drawn and index 10 counts as having no image, so a followed glyph is cleared there instead of keeping a picture that belongs to another index. A missing action list or a list without Images is treated the same way. For a button whose glyph is empty and was never filled from an action, an invalid image still does nothing at all.

I redraw on every ActionChange while the glyph is followed, even if only something like the caption changed. Remembering the last list and index could skip some of that work, but it would also miss a picture replaced at the same index, and drawing one small image is cheap. Whether ImageIndex changes reach ActionChange depends on the action link, which probably forwards every property change; that still has to be confirmed, since the whole feature rests on it.

Saved forms deserve a remark. A glyph that arrives through the Glyph property during loading counts as assigned, so it stays and does not follow the action. I leave the persistence rules alone, because a form saved today may rely on its stored picture. The signatures of ActionChange and _GlyphAction do not change either, so existing calls keep compiling.

Tests should pin down the sequence above: fill at 2, change to 5, clear at -1, refill at 5, each checked by pixels or size. Next to it belong the cases that must not follow: a glyph assigned through the property, one painted on through its canvas after the action filled it, and one preset by choosing bkOK. Swapping the action for one without an image should clear a followed glyph, and a failing image list should leave the button able to draw correctly on the next change.

@@ -30,6 +30,19 @@
 {
 	public partial class TBitBtn : TButton
 	{
+		/// <summary>
+		/// True while the current glyph is one drawn from an action's image. Only such a glyph is
+		/// redrawn or cleared when the action changes. Assigning a glyph, choosing a preset Kind or
+		/// editing the bitmap in place resets it.
+		/// </summary>
+		private bool FGlyphFromAction;
+		
+		/// <summary>
+		/// True only while the button itself writes to the glyph on behalf of an action, so that
+		/// _GlyphChanged can tell these writes from changes made by the application.
+		/// </summary>
+		private bool FUpdatingActionGlyph;
+		
 		/// <summary>
 		/// Paints the whole button for one draw request. FCanvas takes the struct's device context
 		/// here and is given handle 0 at the end, so the canvas keeps no handle between draws.
@@ -171,6 +184,8 @@
 		/// </summary>
 		internal void _SetGlyph(Elrevia.Vcl.Graphics.TBitmap Sender)
 		{
+			// An assigned glyph belongs to the application and no longer follows the action.
+			FGlyphFromAction = false;
 			(FGlyph as TButtonGlyph).Glyph = Sender;
 			FGlyphWasChanged = true;
 			Invalidate();
@@ -206,10 +221,13 @@
 		
 		/// <summary>
 		/// The constructor hooks this to the glyph helper's OnChange, so any change made inside the
-		/// helper repaints the button.
+		/// helper repaints the button. A change the button did not make itself on behalf of an
+		/// action also stops the glyph from following the action.
 		/// </summary>
 		internal void _GlyphChanged(object Sender)
 		{
+			if (!FUpdatingActionGlyph)
+				FGlyphFromAction = false;
 			Invalidate();
 		}
 		
@@ -266,6 +284,8 @@
 					// change.
 					this.set_NumGlyphs((Buttons.TNumGlyphs)(2));
 					this.FGlyphWasChanged = false;
+					// A preset glyph does not follow the action either.
+					this.FGlyphFromAction = false;
 				}
 				this.FKind = Value;
 				this.Invalidate();
@@ -429,17 +449,15 @@
 		}
 		
 		/// <summary>
-		/// After the base update, the glyph is filled from the action's image list only when the
-		/// glyph is empty, the list exists and ImageIndex lies within 0..Count-1.
+		/// After the base update, the glyph is brought in line with the action's image, unless the
+		/// button has a glyph that did not come from an action; see _UpdateActionGlyph.
 		/// </summary>
 		protected internal override void ActionChange(object Sender, bool CheckDefaults)
 		{
 			base.ActionChange(Sender, CheckDefaults);
 			if (Sender is Elrevia.Vcl.ActnList.TCustomAction)
 			{
-				Elrevia.Vcl.ActnList.TCustomAction localTCustomAction = Sender as Elrevia.Vcl.ActnList.TCustomAction;
-				if (this.get_Glyph().Empty && localTCustomAction.ActionList != null && localTCustomAction.ActionList.Images != null && localTCustomAction.ImageIndex >= 0 && localTCustomAction.ImageIndex < localTCustomAction.ActionList.Images.Count)
-					_GlyphAction(this, localTCustomAction.ActionList.Images, localTCustomAction.ImageIndex);
+				this._UpdateActionGlyph(Sender as Elrevia.Vcl.ActnList.TCustomAction);
 			}
 		}
 		
@@ -985,17 +1003,66 @@
         }
 
         /// <summary>
+        /// Draws the action's image into the glyph when the glyph is empty or was itself drawn from
+        /// an action. The image is valid only when the list exists and ImageIndex lies within
+        /// 0..Count-1; without a valid image, a glyph drawn from an action is cleared.
+        /// </summary>
+        private void _UpdateActionGlyph(Elrevia.Vcl.ActnList.TCustomAction Source)
+        {
+            // A glyph from any other source is left alone.
+            if (!this.FGlyphFromAction && !this.get_Glyph().Empty)
+                return;
+            TCustomImageList images = null;
+            if (Source.ActionList != null)
+                images = Source.ActionList.Images;
+            if (images != null && Source.ImageIndex >= 0 && Source.ImageIndex < images.Count)
+                _GlyphAction(this, images, Source.ImageIndex);
+            else
+                if (this.FGlyphFromAction)
+                    this._ClearActionGlyph();
+        }
+
+        /// <summary>
+        /// Shrinks the glyph to nothing. FGlyphFromAction stays set, so the glyph is drawn again
+        /// as soon as the action has a valid image.
+        /// </summary>
+        private void _ClearActionGlyph()
+        {
+            Elrevia.Vcl.Graphics.TBitmap glyph = this.get_Glyph();
+            this.FUpdatingActionGlyph = true;
+            try
+            {
+                glyph.Width = 0;
+                glyph.Height = 0;
+            }
+            finally
+            {
+                this.FUpdatingActionGlyph = false;
+            }
+        }
+
+        /// <summary>
         /// Resizes the button's glyph to the image list's size, fills it with a fixed color and
-        /// draws the chosen image at (0,0).
+        /// draws the chosen image at (0,0). The glyph is marked as the action's before drawing, so
+        /// one left unfinished by an exception is drawn again on the next action change.
         /// </summary>
         private static void _GlyphAction([InAttribute] TBitBtn Button, TCustomImageList Images, int Index)
         {
             Elrevia.Vcl.Graphics.TBitmap glyph = Button.get_Glyph();
-            glyph.Width = Images.Width;
-            glyph.Height = Images.Height;
-            glyph.Canvas.Brush.Color = (global::Elrevia.Vcl.Graphics.TColor)(16711935);
-            glyph.Canvas.FillRect(Elrevia.Vcl.Types.Unit.Rect(0, 0, glyph.Width, glyph.Height));
-            Images.Draw(glyph.Canvas, 0, 0, Index, true);
+            Button.FGlyphFromAction = true;
+            Button.FUpdatingActionGlyph = true;
+            try
+            {
+                glyph.Width = Images.Width;
+                glyph.Height = Images.Height;
+                glyph.Canvas.Brush.Color = (global::Elrevia.Vcl.Graphics.TColor)(16711935);
+                glyph.Canvas.FillRect(Elrevia.Vcl.Types.Unit.Rect(0, 0, glyph.Width, glyph.Height));
+                Images.Draw(glyph.Canvas, 0, 0, Index, true);
+            }
+            finally
+            {
+                Button.FUpdatingActionGlyph = false;
+            }
         }
 
         [CLSCompliant(false)]
